The product record takes any price it is given, so a sell price below the minimum price, a member price above the sell price, or a negative figure goes unnoticed in a bound form. Contradictions like these, for single units and for packs, should be reported through the standard data-error support that bindings understand, per figure and for the whole product. Zero counts as not filled in. Setters must keep accepting every value, and serialized data must not change. When one figure changes whether another is in error, that other figure should be announced as changed too.

The record is meant to be bound to a screen, and its price setters all have one shape: store the value, then call RaisePropertyChanged with the property's own name. The opening comment says outright that nothing is computed, validated or cross-checked, and that agreement between related figures is left to whoever fills the object. That is honest, but every form that edits a product then has to know the rules itself, or nobody applies them.

A concrete case shows the gap. Suppose minprice is 10 and someone types 8 into sellprice. Today the setter stores 8, raises one notice for sellprice and is done. Nothing on the object can say that the two figures disagree. The same holds for packsellprice against packminprice, and a value of -3 is stored just as quietly.

The tempting fix is to make the setters throw or clamp. I reject both. Whoever fills this object probably assigns figures one at a time in no guaranteed order, so a record reused for another product can pass through a contradictory state on its way to a good one. An exception there breaks loading, and clamping silently alters a price. Existing data may also hold odd figures that still have to be displayed. The setters therefore keep storing exactly what they get, and the object only gains a way to report.

For the reporting I choose IDataErrorInfo from System.ComponentModel. It is the interface that binding code already knows how to ask, per property and for the whole object, and it needs no state. INotifyDataErrorInfo is the richer alternative, but it brings an event of its own, and an event means a backing field in a class marked Serializable, as well as a newer framework than this project may target. The plain interface is enough here.

Serialization is the constraint I care about most. The comment above the class warns that serializers copy its private fields, so I add no instance field at all. The only new field is a static array of property names, which is not part of an instance. I also implement the interface explicitly, because a public Error property would probably turn up in the output of serializers that walk public properties. Explicit members stay off the public surface of the class.

The rules should be few and hard to argue with. No checked figure may be negative. The sell price must not be below the minimum price, and the member price must not be above the sell price, with the same two rules for the pack figures. I read minprice and packminprice as floors from their names, which is an inference, but the most natural one. Equal values are fine in both directions, so the comparisons are strict.

I deliberately leave some comparisons out. Selling below importprice may be a clearance, so that is a business decision and not a contradiction. Comparing unit prices with pack prices would depend on what pakagenum holds and on whether a pack discount is expected, and I do not want to guess at either. It is only checked for being negative, and the opening comment keeps saying that unit and pack agreement remains the filler's job.

Zero needs care. It is the default of a decimal, so a figure nobody has entered cannot be told apart from a real zero. If zero took part in the comparisons, a product with a minimum of 10 and no sell price yet would be reported at once. Each comparison therefore requires both figures to be above zero. The cost is that a sell price deliberately set to zero is not flagged against its floor, which I accept.

A negative value skips the comparison for the same reason and falls through to the negative check. With minprice at 10 and sellprice at -1, the report is "sellprice must not be negative." and not a remark about the floor. If minprice itself is -1, sellprice is not measured against it and the complaint appears on minprice, where the mistake is.

Reporting alone would leave stale marks on screen. A binding normally asks again about a property when that property is announced, but the error on sellprice also depends on minprice. If minprice drops from 10 to 7 while sellprice stays at 8, the conflict is gone, yet today only minprice is announced. So four setters need to speak for a dependant: minprice for sellprice, sellprice for memberprice, packminprice for packsellprice, and packsellprice for packmemberprice.

I do not want those extra notices all the time, since some listener may count or react to them. Each of the four setters takes the dependant's message before storing, and after its own notice raises the second one only if that message has changed. Moving minprice from 10 to 7 with sellprice at 8 gives a notice for minprice and then one for sellprice. Moving it from 10 to 9 gives only minprice, because the conflict stands. With figures that agree before and after, the notices are the same as now.

That comparison works because the messages contain names and no amounts, so the text changes only when the kind of problem changes. It also avoids culture-dependent number formatting. The messages use the property names as they stand, in English; whether the screens want translated labels is something to check when they start showing them. A listener that writes back to minprice when sellprice is announced could now be triggered from the minprice setter, so handlers of that sort deserve a look as well.

For existing screens, a binding that does not ask for data errors should look as it does today, and one that does will start showing these messages. Some grid controls probably consult the interface on their own, so any grid bound to this type should be looked at once. The whole-object report joins the individual messages with line breaks in a fixed order and is an empty string when nothing is wrong. It gets no notice of its own, so code that shows it should read it again after a change.

Tests should pin the boundaries: a minimum of 10 with a sell price of 8, 10, 0 and -1 should give the floor message, nothing, nothing and the negative message. A sell price of 8 with a member price of 9 should give "memberprice must not be above sellprice.", and raising the sell price to 12 should clear it and announce sellprice followed by memberprice. The pack figures need the same cases. An unknown name or a null name should return an empty string, and every value, however wrong, should read back exactly as assigned.

@@ -1,11 +1,14 @@
 /*
- * Holds one product's descriptive text and price figures as a bindable record with no behaviour of
- * its own. Each public property returns its backing field, and its setter stores the new value and
- * then calls the base class's RaisePropertyChanged with the property's own name. Nothing is
- * computed, validated or cross-checked here. Any agreement between related figures, such as
- * per-unit and per-pack prices, must be kept by whoever fills the object.
+ * Holds one product's descriptive text and price figures as a bindable record. Each public property
+ * returns its backing field, and its setter stores the new value and then calls the base class's
+ * RaisePropertyChanged with the property's own name. No setter refuses or corrects a value. Price
+ * figures that are negative or contradict each other are reported through IDataErrorInfo instead.
+ * Agreement between per-unit and per-pack prices is not checked and must still be kept by whoever
+ * fills the object.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -14,8 +17,18 @@
     /// renaming a field can stop older serialized data from matching.
     /// </summary>
     [Serializable]
-    public class t_dr_product_info : NotificationObject
+    public class t_dr_product_info : NotificationObject, IDataErrorInfo
     {
+        /// <summary>
+        /// The figures covered by the whole-product report, in the order it lists them. The array is
+        /// static, so it does not become part of the serialized data.
+        /// </summary>
+        private static readonly string[] CheckedFigures =
+        {
+            "minprice", "sellprice", "memberprice", "importprice", "distribprice",
+            "pakagenum", "packinprice", "packminprice", "packsellprice", "packmemberprice"
+        };
+
         /// <summary>
         /// m_id starts at 0 and is only changed through the id setter.
         /// </summary>
@@ -150,7 +163,9 @@
             get { return m_packminprice; }
             set
             {
+                string before = FigureError("packsellprice");
                 m_packminprice = value; RaisePropertyChanged("packminprice");
+                RaiseWhenErrorChanged("packsellprice", before);
             }
         }
 
@@ -167,7 +182,9 @@
             get { return m_minprice; }
             set
             {
+                string before = FigureError("sellprice");
                 m_minprice = value; RaisePropertyChanged("minprice");
+                RaiseWhenErrorChanged("sellprice", before);
             }
         }
         public decimal sellprice
@@ -175,7 +192,9 @@
             get { return m_sellprice; }
             set
             {
+                string before = FigureError("memberprice");
                 m_sellprice = value; RaisePropertyChanged("sellprice");
+                RaiseWhenErrorChanged("memberprice", before);
             }
         }
         public decimal packsellprice
@@ -183,7 +202,9 @@
             get { return m_packsellprice; }
             set
             {
+                string before = FigureError("packmemberprice");
                 m_packsellprice = value; RaisePropertyChanged("packsellprice");
+                RaiseWhenErrorChanged("packmemberprice", before);
             }
         }
         public decimal packmemberprice
@@ -284,5 +305,102 @@
                 m_valuationtype = value; RaisePropertyChanged("valuationtype");
             }
         }
+
+        /// <summary>
+        /// All messages for this product, one per line, or "" when nothing is wrong. Both interface
+        /// members are explicit, so they do not show up among the record's public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string figure in CheckedFigures)
+                {
+                    string error = FigureError(figure);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FigureError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or "" when it is fine or is not a checked figure.
+        /// A setter whose figure is used here as another one's limit must announce that other one.
+        /// </summary>
+        private string FigureError(string figure)
+        {
+            switch (figure)
+            {
+                case "sellprice":
+                    return FloorError(figure, m_sellprice, "minprice", m_minprice);
+                case "packsellprice":
+                    return FloorError(figure, m_packsellprice, "packminprice", m_packminprice);
+                case "memberprice":
+                    return CeilingError(figure, m_memberprice, "sellprice", m_sellprice);
+                case "packmemberprice":
+                    return CeilingError(figure, m_packmemberprice, "packsellprice", m_packsellprice);
+                case "minprice":
+                    return NegativeError(figure, m_minprice);
+                case "importprice":
+                    return NegativeError(figure, m_importprice);
+                case "distribprice":
+                    return NegativeError(figure, m_distribprice);
+                case "pakagenum":
+                    return NegativeError(figure, m_pakagenum);
+                case "packinprice":
+                    return NegativeError(figure, m_packinprice);
+                case "packminprice":
+                    return NegativeError(figure, m_packminprice);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Zero means not filled in, so two figures are only compared when both are above zero.
+        /// </summary>
+        private static string FloorError(string figure, decimal value, string floorName, decimal floor)
+        {
+            if (value > 0 && floor > 0 && value < floor)
+            {
+                return figure + " must not be below " + floorName + ".";
+            }
+            return NegativeError(figure, value);
+        }
+
+        private static string CeilingError(string figure, decimal value, string ceilingName, decimal ceiling)
+        {
+            if (value > 0 && ceiling > 0 && value > ceiling)
+            {
+                return figure + " must not be above " + ceilingName + ".";
+            }
+            return NegativeError(figure, value);
+        }
+
+        private static string NegativeError(string figure, decimal value)
+        {
+            return value < 0 ? figure + " must not be negative." : "";
+        }
+
+        /// <summary>
+        /// Announces a figure whose own value is unchanged but whose message differs from before,
+        /// so that a binding asks for the message again.
+        /// </summary>
+        private void RaiseWhenErrorChanged(string figure, string before)
+        {
+            if (FigureError(figure) != before)
+            {
+                RaisePropertyChanged(figure);
+            }
+        }
     }
 }
